QueryHightDBNotes only works on one exact layout of the notes store. It refuses any database without a Z_12NOTES table, and it takes only rows with Z_ENT 9 as notes. Core Data numbers its entities per store, so a backup whose note entity has another number gives null or an empty list, and its notes are silently lost. The parser should use the entity number that the store itself records for its note entity. It should keep today's numbers when the store records none. Stores that match today's layout must give the same notes as now.

Today QueryHightDBNotes opens the connection and goes on only if CheckTableExist("Z_12NOTES") succeeds. It then selects from ZICCLOUDSYNCINGOBJECT with the filter Z_ENT not in(11,12) and ZMARKEDFORDELETION!=1. Inside the read loop it converts Z_ENT to an int, treating NULL as 0, and builds a Note only when that value is 9. So the method assumes in three places that entities are numbered one particular way: the 12 in the join table name, the 11 and 12 in the SQL exclusion, and the 9 in the C# check.

The cause is that these numbers are not fixed. In a Core Data store every entity gets its number when the schema is built, and the store records the mapping in Z_PRIMARYKEY, one row per entity with its Z_ENT and Z_NAME. The note rows in ZICCLOUDSYNCINGOBJECT belong to the entity the app calls ICNote. A store built from a different model version can probably give ICNote a different number, and its many-to-many join table then carries a different number in its name too. Against such a store the method fails in one of two ways. If Z_12NOTES is missing, it returns null as though the database held no notes. If Z_12NOTES happens to exist, every note row fails the == 9 test and the list comes back empty.

Here is a concrete case. Take a store whose Z_PRIMARYKEY maps ICNote to 10 and which still has Z_12NOTES. Two live rows with Z_ENT 10 pass the SQL filter, because 10 is not in (11,12). Then both are dropped by the C# check, and the caller gets an empty list. Under the new lines the lookup returns 10, the SQL filter becomes Z_ENT=10, and both rows become notes. A store that maps ICNote to 9 and has Z_12NOTES gives the same rows as before. The old path kept rows that were not 11 or 12, and of those only 9. The new path keeps exactly Z_ENT=9. A NULL Z_ENT is excluded by both, since NULL=9 is not true in SQL and the old code mapped NULL to 0.

I want the number to come from the store, not from a longer list of guesses. A helper, QueryEntityNumber, checks that Z_PRIMARYKEY exists and runs select Z_ENT from Z_PRIMARYKEY where Z_NAME=@name with the name bound as a parameter. It returns the number, or -1 when the table is missing, the row is missing, the value is NULL or the read throws. It logs exceptions through ToolsHelper.SysLog.LogMessager.WriteInfo, the same way the row loop already does. It does not let a lookup failure abort the whole query, because the old fixed numbers are a reasonable fallback. The entity name and the fallback number 9 become private constants, so the hard-coded 9 has a name and one home.

With the number known, the filter moves fully into SQL as Z_ENT=@noteEntity. The 11/12 exclusion had no purpose other than narrowing the rows before the == 9 test. Once the query asks for the note entity directly, it has nothing left to do. Keeping both would mean the C# check still hard-codes 9 and undoes the lookup. The loop body therefore loses the Z_ENT read and the if around it. Every row it sees is a note row. The content fallback to the title, the DBNull checks and the positional GetDouble(9) and GetDouble(10) reads all stay as they are. The select list keeps Z_ENT in its last place, so positions 9 and 10 still mean ZCREATIONDATE and ZMODIFICATIONDATE1.

The table gate is the delicate part, because the doc comment promises null when the layout is not recognised, and callers may rely on that to mean "not this kind of store". I keep Z_12NOTES as one way through, so every database that is accepted today is still accepted. I add a second way: the lookup found an ICNote number and ZICCLOUDSYNCINGOBJECT exists. Deriving the join table name from some other entity number would need yet another assumption about which entity owns the notes relation, and it would not help the query, which never touches the join table. A store with neither stays null, as today.

After the gate, if the lookup returned -1 (this can only happen on the Z_12NOTES route), the number falls back to DefaultNoteEntity, which is 9. That is the case of an old store without Z_PRIMARYKEY, or with a different name for the note entity. It keeps the exact old behaviour there.

Here is a second example through the new route. Take a store without Z_12NOTES where Z_PRIMARYKEY maps ICNote to 11 and ZICCLOUDSYNCINGOBJECT exists. Today the method returns null. With the change it returns a list of the live rows with Z_ENT 11. Under the old filter such rows would have been excluded by not in(11,12) before ever reaching the == 9 test.

The ZMARKEDFORDELETION!=1 condition stays unchanged, including its side effect of dropping rows where the flag is NULL. That is a separate question, and the comment above the query still describes it. I only rewrite the first half of that comment, which talks about Z_ENT 11 and 12. The comment inside the loop about Z_ENT 9 becomes a short note that the SQL has already narrowed the rows. The header comment at the top of the file says the method reads after confirming Z_12NOTES exists. That would become only half true, so it is rewritten to describe both ways in. The method's own summary is updated the same way and mentions the fallback to 9.

QueryNotes does not change. It reads the znote/znotebody layout, which has no Z_ENT filtering, and the lookup has nothing to offer it. The public members keep their names and signatures. The factory builds Backup_Note by name and presumably calls through IBackupNote, so nothing outside the class needs to change.

There are a few edge cases. The helper calls CheckTableExist and opens a command while the connection is already open, before the gate. So it runs inside the existing OpenDBCon/CloseDBCon pair and leaves the connection for CloseDBCon as before. Z_PRIMARYKEY could in theory hold two rows with the same name. ExecuteScalar takes the first, which is acceptable. A Z_ENT stored as text still goes through Convert.ToInt32, and a value that cannot be converted is caught and treated as not found.

Tests should pin down several things. A store with Z_12NOTES and no Z_PRIMARYKEY must still return exactly the Z_ENT 9 rows. A store with Z_12NOTES and ICNote mapped to 10 must return the Z_ENT 10 rows and not the 9 rows. A store without Z_12NOTES but with ICNote mapped and ZICCLOUDSYNCINGOBJECT present must return a list and not null. A store with neither must still return null. A row whose ZMARKEDFORDELETION is 1 or NULL must still be left out in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads notes from a SQLite notes backup into Note objects, from one of two table layouts.
  * QueryNotes joins znote with znotebody, while QueryHightDBNotes reads ZICCLOUDSYNCINGOBJECT after
- * confirming that Z_12NOTES exists. Both open the connection through the inherited OpenDBCon and
+ * confirming that Z_12NOTES exists or that Z_PRIMARYKEY names the note entity, whose number it
+ * then filters on. Both open the connection through the inherited OpenDBCon and
  * close it before returning, and both copy the dates as raw numbers without conversion.
  */
 using GarviVo.Parsers.Information.Interface;
@@ -14,6 +15,16 @@
 {
     public class Backup_Note : SqliteBase, IBackupNote
     {
+        /// <summary>
+        /// Core Data entity name of the note rows in ZICCLOUDSYNCINGOBJECT.
+        /// </summary>
+        private const string NoteEntityName = "ICNote";
+
+        /// <summary>
+        /// Entity number used for note rows when Z_PRIMARYKEY is missing or has no entry for
+        /// NoteEntityName.
+        /// </summary>
+        private const int DefaultNoteEntity = 9;
 
         /// <summary>
         /// Reads and writes the inherited dbPath that OpenDBCon opens.
@@ -71,22 +82,33 @@
 
 
         /// <summary>
-        /// Returns null when the database can't be opened or Z_12NOTES is missing. Once the table
-        /// check passes, it returns a list, which may be empty.
+        /// Returns null when the database can't be opened, or when Z_12NOTES is missing and the
+        /// store does not both name the note entity in Z_PRIMARYKEY and have ZICCLOUDSYNCINGOBJECT.
+        /// Once that check passes, it returns a list, which may be empty. The note entity number
+        /// comes from Z_PRIMARYKEY and falls back to 9 when no entry is found.
         /// </summary>
         public List<Note> QueryHightDBNotes()
         {
             List<Note> list = null;
             if (OpenDBCon())
             {
-                if (CheckTableExist("Z_12NOTES"))
+                int noteEntity = QueryEntityNumber(NoteEntityName);
+                // Z_12NOTES marks the layout the fixed entity numbers were taken from. A store
+                // whose Z_PRIMARYKEY names the note entity is read as well, even when its join
+                // table carries another number.
+                if (CheckTableExist("Z_12NOTES") || (noteEntity > 0 && CheckTableExist("ZICCLOUDSYNCINGOBJECT")))
                 {
-                    // Rows with Z_ENT 11 or 12 are dropped in SQL, and so is any row whose
-                    // ZMARKEDFORDELETION is 1 or NULL, because NULL != 1 is not true in SQL.
-                    string sqlStr = "select Z_PK,ZSNIPPET,ZTITLE1,ZFILESIZE,ZNOTE,ZMEDIA,ZMODIFICATIONDATE,ZFILENAME,ZIDENTIFIER,ZCREATIONDATE,ZMODIFICATIONDATE1,Z_ENT from ZICCLOUDSYNCINGOBJECT  where Z_ENT not in(11,12) and ZMARKEDFORDELETION!=1";
+                    if (noteEntity <= 0)
+                    {
+                        noteEntity = DefaultNoteEntity;
+                    }
+                    // Only rows of the note entity are read, and any row whose
+                    // ZMARKEDFORDELETION is 1 or NULL is dropped, because NULL != 1 is not true in SQL.
+                    string sqlStr = "select Z_PK,ZSNIPPET,ZTITLE1,ZFILESIZE,ZNOTE,ZMEDIA,ZMODIFICATIONDATE,ZFILENAME,ZIDENTIFIER,ZCREATIONDATE,ZMODIFICATIONDATE1,Z_ENT from ZICCLOUDSYNCINGOBJECT  where Z_ENT=@noteEntity and ZMARKEDFORDELETION!=1";
                     list = new List<Note>();
                     using (SQLiteCommand cmd = new SQLiteCommand(sqlStr, dbConnection))
                     {
+                        cmd.Parameters.AddWithValue("@noteEntity", noteEntity);
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
                             if (reader.HasRows)
@@ -95,31 +117,27 @@
                                 {
                                     try
                                     {
-                                        // Of the remaining rows, only those with Z_ENT 9 become
-                                        // notes.
-                                        int Z_ENT = reader["Z_ENT"] != DBNull.Value ? Convert.ToInt32(reader["Z_ENT"]) : 0;
-                                        if (Z_ENT == 9)
+                                        // The SQL filter already limits the rows to the note
+                                        // entity, so every row read here becomes a note.
+                                        Note entity = new Note();
+                                        entity.Subject = reader["ZTITLE1"] != DBNull.Value ? reader["ZTITLE1"].ToString() : "";
+                                        string content = reader["ZSNIPPET"] != DBNull.Value ? reader["ZSNIPPET"].ToString() : "";
+                                        // When the snippet is empty or NULL, the title is used
+                                        // as the content as well.
+                                        if (string.IsNullOrEmpty(content))
                                         {
-                                            Note entity = new Note();
-                                            entity.Subject = reader["ZTITLE1"] != DBNull.Value ? reader["ZTITLE1"].ToString() : "";
-                                            string content = reader["ZSNIPPET"] != DBNull.Value ? reader["ZSNIPPET"].ToString() : "";
-                                            // When the snippet is empty or NULL, the title is used
-                                            // as the content as well.
-                                            if (string.IsNullOrEmpty(content))
-                                            {
-                                                entity.Content = entity.Subject;
-                                            }
-                                            else
-                                            {
-                                                entity.Content = content;
-                                            }
-                                            // Positions 9 and 10 are ZCREATIONDATE and
-                                            // ZMODIFICATIONDATE1 in the select list.
-                                            entity.CreatedDate = reader.GetDouble(9);
-                                            entity.ModifiedDate = reader.GetDouble(10);
+                                            entity.Content = entity.Subject;
+                                        }
+                                        else
+                                        {
+                                            entity.Content = content;
+                                        }
+                                        // Positions 9 and 10 are ZCREATIONDATE and
+                                        // ZMODIFICATIONDATE1 in the select list.
+                                        entity.CreatedDate = reader.GetDouble(9);
+                                        entity.ModifiedDate = reader.GetDouble(10);
 
-                                            list.Add(entity);
-                                        }
+                                        list.Add(entity);
                                     }
                                     catch (Exception ex)
                                     {
@@ -139,5 +157,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Looks up the entity number Core Data assigned to entityName in Z_PRIMARYKEY. Returns -1
+        /// when the table is missing, holds no such entry or cannot be read. Expects the
+        /// connection to be open already.
+        /// </summary>
+        private int QueryEntityNumber(string entityName)
+        {
+            if (!CheckTableExist("Z_PRIMARYKEY"))
+            {
+                return -1;
+            }
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand("select Z_ENT from Z_PRIMARYKEY where Z_NAME=@name", dbConnection))
+                {
+                    cmd.Parameters.AddWithValue("@name", entityName);
+                    object value = cmd.ExecuteScalar();
+                    if (value != null && value != DBNull.Value)
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(ex.ToString());
+            }
+            return -1;
+        }
     }
 }
